The wonder lock window on the alliance war map is wrong for locks fetched from the server. When the alliance holding the wonder locks it to rearrange its defense, the first poll re-times the window with the attack length instead of the editing length, so the map frees the wonder at the wrong moment. A reply with no lock, or a long finished one, still briefly draws an action. Fetched locks should last as long as locks the player takes, finished or absent ones should show nothing, and the window should follow when the wonder changes hands.

The map keeps two facts about the wonder lock: which alliance holds it, in allianceWithActionOnWonder, and the second at which its action window ends, in wonderActionTS. Everything drawn for the lock follows from those two and from wonderOwner. If wonderActionTS is above zero, the action is "edit" when the lock holder also holds the wonder and "attack" when it does not. If the end time is wrong, the map shows the action for the wrong length of time.

There are three writers of that end time and they disagree. PutLockSuccess chooses between editingTime and attackingTime according to whether the player's alliance holds the wonder, then adds warsMarginTime. GotLock and GotLockUpdate always use attackingTime plus the margin, even when the alliance in the reply is the wonder holder. So the same lock has one length when the player takes it and another when the server reports it back.

Some example values make the gap concrete. Say attackingTime is 300, editingTime is 600 and warsMarginTime is 60, and alliance 4 holds the wonder and locks it at ts 1000. Taken through PutLockSuccess, the window ends at 1000 + 600 + 60 = 1660. When the same lock comes back through GotLockUpdate, the end becomes 1000 + 300 + 60 = 1360, which is 300 seconds early. With the new code both paths arrive at 1660. If the configured editing time is shorter than the attack time, the error runs the other way and the wonder stays marked for too long.

The second fault is in how a reply without a live lock is treated. Both reply handlers add the lengths to whatever ts holds and redraw at once. With a ts of 0 and an alliance of 0, the present lines store 360 in wonderActionTS. That is above zero, and a wonderOwner of 4 differs from 0, so the wonder is drawn with "attack". Only when Update next runs does it find 360 behind the clock, zero the field and redraw. A finished lock behaves the same way, so each such reply can draw a stale action for a moment. With the new code the end time stays 0 in both cases and the action is empty from the first draw.

The cause of both faults is that the handlers store a derived number, worked out with one fixed assumption, and throw away the start time it came from. The reply carries an alliance and a ts but nothing the handlers read as the kind of lock. The kind has to be inferred by comparing the lock holder with the wonder holder, which is exactly what the drawing code and PutLockSuccess already do. I want that comparison in one place, deciding both the label and the length.

The smallest answer would be to copy the conditional from PutLockSuccess into the two reply handlers. That fixes the plain case but misses one that matters here. The lock and the alliance state come back through separate callbacks, so they can probably arrive in either order. If the lock reply comes first and the state reply then moves the wonder to another alliance, the length was chosen with the old holder, while the label is drawn with the new one.

So I keep the lock's start second in a new field, wonderLockStartTS, and let RefreshWonderAction work out wonderActionTS from the start, the lock holder and the wonder holder. SetWonderLock stores a lock and refreshes; SetWonderOwner stores the holder and refreshes. Whichever reply comes last, the window matches the pair of facts then held. Each of these callers already redraws afterwards, so no extra call to UpdateCountries is needed.

To see the ordering case with the same numbers, take a lock by alliance 7 at 1000 while the map still believes alliance 4 holds the wonder. The window is 1360 and the action is "attack". If the state reply then names 7 as the holder, the present code flips the label to "edit" but leaves 1360 in place. The new code moves the end to 1660 along with the label. That is also what a later lock reply with the same content gives, so the poll and the state reply agree with each other.

The comparison with the clock needs the same boundary as the expiry check. Update clears the window when wonderActionTS is at or before the current second, so RefreshWonderAction only keeps an end that is strictly later than Utils.GetTimestamp(). At exactly 1660 both treat the window as over. Using the same clock in both places also means I add no new assumption about how local and server time relate; the expiry already relies on it.

There is a subtle point around expired locks. RefreshWonderAction leaves the start second alone when it finds the window over, because a lock that looks finished under the attack length may still be open under the editing length once the state reply arrives. When Update itself ends a window that has been shown, though, I clear the start as well, so a later change of holder cannot bring that ended window back from local data. A fresh lock reply can still do so if the server goes on returning the lock, and then it reflects what the server says.

PutLockSuccess keeps its ATTACKING flag, since that also decides between the battle and the defense editor. What goes away is its own length calculation: SetWonderLock is called with the player's alliance and the reply's ts, and the shared comparison gives the same editing or attack length as before. For a player in alliance 4 that holds the wonder, ts 1000 still ends at 1660, and for one that does not, it still ends at 1360.

For drawing, GetWonderAction replaces the conditional that both UpdateWonderCountry and UpdateCountries spell out. The results stay the same for the same state: empty without a window, then "edit" or "attack". In the country loop only the entry of the locking alliance asks for the action and every other entry gets an empty string, as now. I keep wonderOwner as the public field it is, because the country views read it to choose the colour of the holder.

Init goes through SetWonderOwner as well. It draws before the lock reply returns, using whatever lock state is already held, so that held state should also be timed against the holder just read. With no lock stored, the start is 0 and the refresh simply leaves the window closed. One thing still has to be checked against the server: whether a lock taken for an attack is released when that attack wins the wonder. If it is not, the map treats it as an editing lock, which is already how it labels it.

A test should pin the end time for a fetched lock by the holder and by another alliance, with editing and attack lengths that differ, and show that the holder's case equals the end after taking the lock directly. It should check that ts 0 and a long past ts give an empty action on the very first draw, and that the exact end second counts as over. The two reply orders, lock then state and state then lock, should finish with the same end and the same action. Finally, once Update has ended a window, a change of holder alone should leave the wonder without an action.

@@ -75,12 +75,24 @@
 	private float countTimeToNextUpdate;
 
 	/// <summary>
-	/// Alliance that holds the wonder lock, and the Unix second at which its action window ends. A
-	/// wonderActionTS of zero means no active action, and Update resets it to zero once that time
-	/// has passed.
+	/// Alliance that holds the wonder lock, the Unix second at which the lock was taken, and the
+	/// Unix second at which its action window ends. RefreshWonderAction derives wonderActionTS from
+	/// the other two and from wonderOwner. A wonderActionTS of zero means no active action, and
+	/// Update resets it to zero once that time has passed.
 	/// </summary>
 	private int allianceWithActionOnWonder;
+	private int wonderLockStartTS;
 	private int wonderActionTS;
+
+	/// <summary>
+	/// True when the lock was taken by the alliance holding the wonder, which then edits its
+	/// defense. Any other alliance takes the lock to attack.
+	/// </summary>
+	private bool LockHolderIsWonderOwner {
+		get {
+			return allianceWithActionOnWonder == wonderOwner;
+		}
+	}
 
 	[HideInInspector]
 	public bool PlayerIsWonderOwner {
@@ -164,7 +176,7 @@
 
             ShowWonderOccupiedPopup(best);
 
-			wonderOwner = best["alliance"].AsInt;
+			SetWonderOwner(best["alliance"].AsInt);
 
 			UpdateCountries();
 
@@ -175,13 +187,84 @@
 	}
 
 
+    /// <summary>
+    /// Stores the alliance holding the wonder and works out the lock window again, because its
+    /// length depends on that alliance. The alliance state and the lock come in separate replies,
+    /// so either one may be the last to arrive.
+    /// </summary>
+    private void SetWonderOwner(int owner) {
+
+        wonderOwner = owner;
+
+        RefreshWonderAction();
+
+    }
+
+    /// <summary>
+    /// Stores who took the wonder lock and the server second at which it was taken, then works out
+    /// the window. Callers redraw with UpdateCountries.
+    /// </summary>
+    private void SetWonderLock(int alliance, int startTS) {
+
+        allianceWithActionOnWonder = alliance;
+        wonderLockStartTS = startTS;
+
+        RefreshWonderAction();
+
+    }
+
+    /// <summary>
+    /// The window ends at the lock's start plus editingTime or attackingTime, plus warsMarginTime.
+    /// For example, start 1000, attackingTime 300 and margin 60 give 1360 for an attacking
+    /// alliance. A missing lock or one whose window is already over leaves wonderActionTS at zero.
+    /// </summary>
+    private void RefreshWonderAction() {
+
+        wonderActionTS = 0;
+
+        if (wonderLockStartTS <= 0)
+        {
+
+            return;
+
+        }
+
+        int windowTime = LockHolderIsWonderOwner ? GameDataManager.Instance.allianceData.editingTime : GameDataManager.Instance.allianceData.attackingTime;
+
+        int endTS = wonderLockStartTS + windowTime + GameDataManager.Instance.allianceData.warsMarginTime;
+
+        // Same boundary as the expiry check in Update: the end second itself is already over.
+        if (endTS > Utils.GetTimestamp())
+        {
+
+            wonderActionTS = endTS;
+
+        }
+
+    }
+
+    /// <summary>
+    /// Example: with the lock held by alliance 7 and an open window, an owner of 7 gives "edit" and
+    /// an owner of 4 gives "attack"; a wonderActionTS of 0 gives an empty action.
+    /// </summary>
+    private string GetWonderAction() {
+
+        if (wonderActionTS <= 0)
+        {
+
+            return string.Empty;
+
+        }
+
+        return LockHolderIsWonderOwner ? "edit" : "attack";
+
+    }
+
     private void UpdateWonderCountry()
     {
 
-        // Example: with the lock held by alliance 7 and an open window, an owner of 7 gives "edit"
-        // and an owner of 4 gives "attack"; a wonderActionTS of 0 gives an empty action. The first
-        // argument tells the view whether the war is still in stage one (step 2).
-        string action = wonderActionTS > 0 && wonderOwner != allianceWithActionOnWonder ? "attack" : (wonderActionTS > 0 && wonderOwner == allianceWithActionOnWonder ? "edit" : string.Empty);
+        // The first argument tells the view whether the war is still in stage one (step 2).
+        string action = GetWonderAction();
 
         wonderCountry.Init(warData.step == 2, this, action);
     }
@@ -203,16 +286,9 @@
 			}
 
 
-            // Same rule as for the wonder, then narrowed to the alliance holding the lock, so only
-            // the locking alliance's view gets a non-empty action.
-            string action = wonderActionTS > 0 && wonderOwner != allianceWithActionOnWonder ? "attack" : (wonderActionTS > 0 && wonderOwner == allianceWithActionOnWonder ? "edit" : string.Empty);
-
-            if (node.AsObject["alliance"].AsInt != allianceWithActionOnWonder)
-            {
-
-                action = string.Empty;
-
-            }
+            // Same action as for the wonder, but only the view of the alliance holding the lock
+            // gets it.
+            string action = node.AsObject["alliance"].AsInt == allianceWithActionOnWonder ? GetWonderAction() : string.Empty;
 
 
             if (node.AsObject["alliance"].AsInt == player.allianceId) {
@@ -276,11 +352,7 @@
 
         controller.controller.blocker.ShowMsg(json.ToString(), 0f);
 
-        // The action window ends at the lock's server ts plus attackingTime plus warsMarginTime.
-        // For example, ts 1000, attackingTime 300 and margin 60 give 1360; after that second,
-        // Update clears it and redraws.
-        allianceWithActionOnWonder = json["data"].AsObject["alliance"].AsInt;
-        wonderActionTS = json["data"].AsObject["ts"].AsInt + GameDataManager.Instance.allianceData.attackingTime + GameDataManager.Instance.allianceData.warsMarginTime;
+        SetWonderLock(json["data"].AsObject["alliance"].AsInt, json["data"].AsObject["ts"].AsInt);
 
         UpdateCountries();
 
@@ -303,8 +375,7 @@
 
         Debug.Log("GET LOCK: " + json.ToString());
 
-        allianceWithActionOnWonder = json["data"].AsObject["alliance"].AsInt;
-        wonderActionTS = json["data"].AsObject["ts"].AsInt + GameDataManager.Instance.allianceData.attackingTime + GameDataManager.Instance.allianceData.warsMarginTime;
+        SetWonderLock(json["data"].AsObject["alliance"].AsInt, json["data"].AsObject["ts"].AsInt);
 
         UpdateCountries();
 
@@ -365,16 +436,11 @@
 
         controller.controller.blocker.ShowMsg(json.ToString(), 0f);
 
-        allianceWithActionOnWonder = player.allianceId;
-
         // The player's alliance attacks when it does not hold the wonder and edits its defense
-        // when it does. The window length is attackingTime or editingTime to match, plus
-        // warsMarginTime, counted from the server ts.
+        // when it does. SetWonderLock picks the window length by the same comparison.
         bool ATTACKING = player.allianceId != wonderOwner;
 
-        int tmer = !ATTACKING ? GameDataManager.Instance.allianceData.editingTime : GameDataManager.Instance.allianceData.attackingTime;
-
-        wonderActionTS = json["data"].AsObject["ts"].AsInt + tmer + GameDataManager.Instance.allianceData.warsMarginTime;
+        SetWonderLock(player.allianceId, json["data"].AsObject["ts"].AsInt);
 
         UpdateCountries();
 
@@ -532,7 +598,7 @@
 
         ShowWonderOccupiedPopup(worldBest);
 
-        wonderOwner = worldBest["alliance"].AsInt;
+        SetWonderOwner(worldBest["alliance"].AsInt);
 
         // Local switch to step 3. From here on, Update polls every updateTime and counts down to
         // ts02 instead of ts01.
@@ -569,7 +635,7 @@
 
         }
 
-        wonderOwner = worldBest["alliance"].AsInt;
+        SetWonderOwner(worldBest["alliance"].AsInt);
 
         UpdateCountries();
 
@@ -941,6 +1007,9 @@
         // and every country with an empty action.
         if (wonderActionTS > 0 && wonderActionTS <= ts) {
 
+			// The start is cleared too, so a later change of wonder holder cannot reopen a window
+			// that has already ended here.
+			wonderLockStartTS = 0;
 			wonderActionTS = 0;
 
 			UpdateCountries();
